Settings are kept as text, so every piece of code that needs a number or an on/off flag from a setting parses and formats the string itself. That invites culture-dependent formats (thousands separators, decimal conventions) and unhelpful errors that never say which setting was bad. The setting entity should be able to read its value as an integer or a boolean, store such values in a consistent culture-neutral text form, and be created directly from them. When a stored value cannot be read as the requested type, the error should name the setting. Existing string-based use must keep working unchanged.

The entity has a key, a name and a value, all exposed through setters that report changes. The comment on the PropertyValue setter says settings of any type are kept in text form. That is the whole of the entity's contract. Converting to and from that text is left to whoever reads or writes a setting, and that is where the weakness sits. A setting that is really a number or a flag has no single agreed text form, and a reader that fails to parse it gets no hint of which setting was at fault.

The program reaches these objects through an ObjectSet<Property> named Properties and an AddToProperties method on the context. Any code that wants, say, a timeout or a feature switch therefore probably reads PropertyValue and parses it by hand. Each such place picks its own parse call and its own culture. Under a culture with a different decimal separator, a value written by a plain ToString() on one machine can come back as text another machine refuses. The entity is the one place that knows a value is a setting, so it is the natural owner of that conversion.

I want to give the entity typed readers and writers for the two kinds of setting that matter most, 64-bit integers and booleans. I also want typed factory overloads next to the existing CreateProperty. The readers parse with CultureInfo.InvariantCulture. The integer reader uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no group separators. The writers format with the invariant culture and assign through the PropertyValue setter, not the backing field, so ReportPropertyChanging and ReportPropertyChanged still fire and the object context sees the change exactly as it does today. The stored column stays a non-null string, so nothing about the persisted format or the model attributes changes.

A different approach would be to make the entity generic, or to add an object-typed value with a type tag column. That would change the stored schema the model attributes describe, and a server or existing data may rely on it, so it is out. Another option is a single Get<T> using Convert.ChangeType. It hides which types are really supported and would accept nonsense such as reading a setting as a DateTime in whatever culture happens to be current. Two explicit readers are honest about what is supported and cheap to extend later.

For failures I use long.TryParse and bool.TryParse and throw my own FormatException when they return false. The message names the setting through _PropertyName and says what type was expected. Going through TryParse also covers two awkward inputs. One is a null value on a Property created with the parameterless constructor and never filled, where TryParse simply returns false instead of throwing ArgumentNullException. The other is an integer outside the range of long, which becomes the same FormatException instead of an OverflowException. I accept that overflow and malformed text share one exception type, and I document it in the exception doc comment. A small private helper builds the exception so both readers produce the same wording.

Two examples. A setting named MaxUsers with the stored text "1024" gives 1024 from GetInt64Value. The same setting holding "1,024" fails under the new reader with a FormatException whose message is "The value of setting 'MaxUsers' cannot be read as an integer.". Today a hand-written long.Parse call might accept that text under one culture and reject it under another. For flags, bool.TryParse accepts "True" or "false" in any letter case. A stored "yes" under GetBooleanValue gives "The value of setting '...' cannot be read as a boolean.". Writing SetValue(true) stores "True", because bool formats that way under the invariant culture, and that text reads back with the same reader.

The factory overloads take a long or a bool and forward to the existing string CreateProperty with the invariantly formatted text, so there is still one place that assigns the three fields. Overload resolution does not disturb existing calls. A call with a string value still binds to the original method. A call passing null as the value cannot bind to the long or bool overloads, because neither type accepts null. A call passing an int literal, which did not compile before, now binds to the long overload. The same holds for SetValue: an int argument widens to the long overload, and there is no string SetValue competing with the PropertyValue setter.

The new members are plain methods, not properties. They carry no EdmScalarProperty or DataMember attribute, so neither the entity mapping nor data-contract serialization picks them up, and the wire shape of the class is unchanged. I avoid properties on purpose. A computed property that throws on bad text would be an odd thing for debuggers and serializers to touch.

The comment on the PropertyValue setter stays true, since values are still stored as text. I extend it to say that numbers and flags written through the typed writers use the invariant culture, so the next reader knows where that text comes from. The class summary gains a remark pointing out that typed access exists, and System.Globalization has to be imported for CultureInfo and NumberStyles.

Tests should pin down several points. An integer round-trip works, including long.MinValue and long.MaxValue and a negative value. SetValue(long) stores exactly the digits with a leading minus when needed and no separators. Both "1,024" and an out-of-range value produce a FormatException whose message contains the setting name. GetBooleanValue accepts "TRUE" and "false" and rejects "1" and "yes". A fresh Property with no value throws FormatException rather than a null-argument error. SetValue raises the property-changing and property-changed notifications for PropertyValue. The typed CreateProperty overloads yield the same PropertyValue text as SetValue for the same input.

I leave the existing setters alone. The PropertyName and PropertyValue setters still report a change even when the value is the same. That is a separate matter, and touching it would alter what change tracking sees for current callers.

@@ -1,12 +1,17 @@
 namespace LORRIRIA.Security
 {
     using System;
+    using System.Globalization;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The Property class stores system settings.
     /// </summary>
+    /// <remarks>
+    /// Values are stored as text; integer and boolean settings can be read and written in
+    /// culture-neutral form through the typed accessors.
+    /// </remarks>
     [EdmEntityType(NamespaceName = "SecureModel", Name = "Property")]
     [Serializable]
     [DataContract(IsReference = true)]
@@ -28,6 +33,30 @@
             property.PropertyName = propertyName;
             property.PropertyValue = propertyValue;
             return property;
+        }
+
+        /// <summary>
+        /// Creates a Property object holding an integer setting.
+        /// </summary>
+        /// <param name="propertyID">The property identifier.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The integer value, stored in invariant text form.</param>
+        /// <returns>Returns the created Property </returns>
+        public static Property CreateProperty(long propertyID, string propertyName, long propertyValue)
+        {
+            return CreateProperty(propertyID, propertyName, propertyValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates a Property object holding a boolean setting.
+        /// </summary>
+        /// <param name="propertyID">The property identifier.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The boolean value, stored in invariant text form.</param>
+        /// <returns>Returns the created Property </returns>
+        public static Property CreateProperty(long propertyID, string propertyName, bool propertyValue)
+        {
+            return CreateProperty(propertyID, propertyName, propertyValue.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -98,12 +127,71 @@
             {
                 this.ReportPropertyChanging("PropertyValue");
                 // The value is stored as a non-null string. Settings of any type are kept in text
-                // form.
+                // form; numbers and flags written through the typed writers use the invariant culture.
                 this._PropertyValue = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("PropertyValue");
             }
         }
 
         private string _PropertyValue;
+
+        /// <summary>
+        /// Reads the setting as a 64-bit integer.
+        /// </summary>
+        /// <returns>The value parsed with the invariant culture.</returns>
+        /// <exception cref="FormatException">The stored text is not an integer in the range of a long.</exception>
+        public long GetInt64Value()
+        {
+            long result;
+            if (!long.TryParse(this._PropertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw this.CreateValueFormatException("an integer");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the setting as a boolean.
+        /// </summary>
+        /// <returns>The value parsed from "true" or "false", ignoring case.</returns>
+        /// <exception cref="FormatException">The stored text is not a boolean.</exception>
+        public bool GetBooleanValue()
+        {
+            bool result;
+            if (!bool.TryParse(this._PropertyValue, out result))
+            {
+                throw this.CreateValueFormatException("a boolean");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores an integer as the setting value in invariant text form.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        public void SetValue(long value)
+        {
+            this.PropertyValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a boolean as the setting value in invariant text form.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        public void SetValue(bool value)
+        {
+            this.PropertyValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private FormatException CreateValueFormatException(string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value of setting '{0}' cannot be read as {1}.",
+                this._PropertyName,
+                expected));
+        }
     }
 }
